The folder dialog ignores the previously chosen file, unlike the open and save file dialogs, which prefill from it. It always starts at its default location. It should start in the folder of the previous file, or in a previously chosen folder, when that folder still exists.

The folder variant of `save(string description)` only sets `Description` before showing the dialog, so it opens at the dialog's default location every time. The two file dialogs copy `Previous.name` into `FileName`, so a caller that sets `Previous` after a successful save gets the next file dialog prefilled. The folder dialog is the odd one out: the `Previous` mechanism does nothing for it. A user exporting to the same place again has to browse there from scratch.

`Previous` holds a file, so the folder has to be derived from it. I want to keep that logic out of the dialog method, in a small private helper next to the other inner methods. If `Previous.name` is an existing directory, it is used as is. This covers a caller storing a folder result in `Previous`. Otherwise the helper takes the directory part of the name. The result is only used if it exists; otherwise the helper returns null and the dialog keeps today's behaviour. I use the fully qualified `System.IO.Directory` and `System.IO.Path` rather than adding a `using System.IO;`. The class has a nested type called `File`, and importing that namespace would invite confusion with `System.IO.File`, even though the nested type wins in lookup.

Edge cases. An empty name, which is what the constructor sets, or a null `Previous`, gives null, and the dialog is unchanged. A bare relative name such as "config.lnb" has an empty directory part, which also gives null. A drive root such as "C:\" exists as a directory, so it is used directly, even though `GetDirectoryName` would return null for it. The return value, the cancel handling and the empty-path check stay exactly as they are. Only the starting location changes. A test should pin down that an empty `Previous` leaves `SelectedPath` unset and that a file in an existing folder yields that folder.

For example, with `Previous.name` equal to "C:\data\config.lnb" and "C:\data" existing, the dialog now opens at "C:\data", where today it opens at the default root. With `Previous.name` equal to "", both the current and the new code open at the default.

@@ -97,6 +97,9 @@
         using (FolderBrowserDialog fdlg = new FolderBrowserDialog())
         {
             fdlg.Description = description;
+            // Start in the folder of the previous file, when there is one.
+            string folder = previousFolder();
+            if (folder != null) fdlg.SelectedPath = folder;
             // A cancel and an empty selected path both give null.
             if ((fdlg.ShowDialog() != DialogResult.OK) || (fdlg.SelectedPath == "")) return null;
             return fdlg.SelectedPath;
@@ -133,6 +136,17 @@
     //------------------------------------------------
     // Inner methods
     //------------------------------------------------
+    ///<summary>Folder of the previous file, or null when there is none</summary>
+    private string previousFolder()
+    {
+        if ((Previous == null) || (Previous.name == "")) return null;
+        string folder = Previous.name;
+        // A previous folder selection is used as is; a file name gives its folder.
+        if (!System.IO.Directory.Exists(folder)) folder = System.IO.Path.GetDirectoryName(folder);
+        if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder)) return null;
+        return folder;
+    }
+
     private static string filter(EXT[] ext)
     {
         // Starts as null; C# string concatenation treats null as empty, so the first entry needs
